HexToColor and HexToFloat say they take "RGB, RGBA, 8 length Hex values", but neither does. A shorthand such as "F80" or "#F80C" is rejected or misread. A stray non-hex character throws from byte.Parse instead of taking the documented error path. Seven-character or overlong strings are quietly truncated. HexToFloat reads channels by raw character offset, so it breaks on shorthand and throws when asked for the alpha of a six-digit colour.

Both methods should accept exactly the RGB, RGBA, RRGGBB and RRGGBBAA forms, with or without '#'. Anything else should log an error and read as opaque black instead of throwing. The existing six- and eight-digit strings must parse as before.

Right now HexToColor strips every '#', rejects anything shorter than six characters with a logged error and opaque black, and then runs byte.Parse with NumberStyles.HexNumber on the substrings at 0, 2 and 4. It reads alpha from offset 6 only when the length is at least eight. HexToFloat strips '#' the same way and parses the two characters at rgbaIndex * 2. Above both methods sits the comment "colors has to have hex values of RGB, RGBA, 8 length Hex values", which promises more than the code delivers.

That promise breaks in several ways. A three-character "F80" is shorter than six, so HexToColor logs "HexToColor string: F80 is an Invalid Hex to Color string!!!" and returns black. A four-character RGBA string is rejected the same way. HexToFloat on "F80" with index 1 takes Substring(2, 2), which throws because only one character remains. The error branch in HexToColor exists to avoid throwing, yet "FF80G0" passes the length check and byte.Parse throws a FormatException on "G0". HexNumber also allows leading and trailing white space, so a substring such as " 0" parses without complaint.

Length handling is inconsistent too. A seven-character string is treated as six, and its last digit is silently dropped. A twelve-character string has everything after position eight ignored. For HexToFloat, the valid six-digit "FF8000" with index 3 asks for Substring(6, 2) and throws, even though the natural answer for a colour without alpha is fully opaque, which HexToColor already assumes by defaulting alpha to 255.

The fix belongs in one private parser that both public methods share, so they can never disagree about which strings are valid. It works on the string after '#' is removed and accepts exactly four lengths. Lengths 3 and 4 carry one digit per channel, and each digit is repeated, so the value is digit * 17: F becomes 255 and 8 becomes 136. Lengths 6 and 8 carry two digits per channel. Alpha stays 255 unless the string carries it. Every other length fails. The parser returns a bool and hands out the colour, so the callers decide whether and how to log.

For the digits themselves I avoid byte.Parse and byte.TryParse with HexNumber. Both accept white space, and the throwing one would need a try/catch around every channel. A small digit reader that checks the ranges 0–9, A–F and a–f is short, exact and allocation-free. On top of it sit two readers, one that combines two digits as high * 16 + low and one that expands a single digit. Each channel read is a plain boolean check.

I also considered routing these methods through ColorUtility.TryParseHtmlString, as NewColor(string) already does. It does handle shorthand, but it also accepts named colours such as "red". That would quietly widen what HexToColor treats as hex. It also cannot tell HexToFloat whether the string had its own alpha. NewColor keeps its current behaviour, and the two hex methods get their own strict grammar.

HexToColor keeps its existing shape: strip '#', and on failure log the exact same message text with the stripped string, then return Color.black. On success it returns the parsed Color32, which converts to Color implicitly, exactly as the old final line did. Its comment is rewritten to list the four accepted forms, and the comment about the failure path now covers bad lengths and bad characters alike.

HexToFloat changes more. It first checks that rgbaIndex lies between 0 and 3 and throws ArgumentOutOfRangeException otherwise. Index misuse is a programming error rather than bad data, and today an out-of-range index already ends in an ArgumentOutOfRangeException from Substring, so the exception type is kept. It then parses the whole string through the shared parser and picks the channel with a switch. If parsing fails, it logs its own message and falls back to opaque black. That makes the red, green and blue channels 0 and the alpha channel 1, the same value HexToColor would give. I use a switch rather than the Color32 indexer so the code does not depend on the Unity version.

Here is how known inputs come out. "FF8000" through HexToColor gives (255, 128, 0, 255) before and after. "#FF800080" still gives (255, 128, 0, 128). "F80" used to log an error and return black; now it gives (255, 136, 0, 255). "FF80G0" used to throw a FormatException; now it logs and returns opaque black. "FF8000A" used to give (255, 128, 0, 255) by ignoring the "A"; now it is rejected as an invalid length. For HexToFloat, "#FF8000" with index 1 still gives 128 / 255 ≈ 0.502, and "#F80" with index 1 now gives 136 / 255 ≈ 0.533 instead of throwing. "FF8000" with index 3 returns 1 instead of throwing.

These are caller-visible differences, and they are deliberate. Shorthand now parses. Non-hex characters no longer throw from either method. Lengths 5, 7 and above 8 are refused in both methods. Index 3 on a colour without alpha yields 1. HexToFloat now logs and falls back instead of throwing on malformed strings. The code I know of passes "FF8000", "FF8000FF" and "8C8C8C", all six or eight digits, so every value it gets stays identical. ColorToHex still produces eight uppercase digits, and the round trip through HexToColor is unchanged. Because '#' is still removed with Replace before anything else, a null string still fails on that call just as before.

There is one edge in the parser's plumbing. The out parameter for alpha is only set to 0 on the failure path, when the overall result is false anyway, and the colour handed out on failure is opaque black. A careless caller that ignores the bool still gets the documented fallback. Red, green and blue are initialised so the compiler's definite-assignment analysis has nothing to object to across the switch branches.

The class header comment also needs a sentence about the accepted forms. It currently says only that HexToColor reads back the RRGGBBAA layout of ColorToHex. That stays true, but it no longer describes everything the method accepts.

Tests should pin down several cases: the four accepted lengths with and without '#', lowercase digits, shorthand expansion, a non-hex character and the lengths 5 and 7 falling back to black, HexToFloat reporting 1 for the missing alpha, and an index of 4 or -1 throwing ArgumentOutOfRangeException. The existing assertion that ColorToHex gives "FF8000FF" should keep passing untouched.

@@ -3,7 +3,8 @@
  * between Color, Color32, hex strings and float arrays. It also compares colors with and without a
  * tolerance, generates random pastel colors, replaces alpha and sets colors on both TextMeshPro
  * text types. Hex strings from ColorToHex use an RRGGBBAA layout without '#', which HexToColor
- * reads back.
+ * reads back. HexToColor and HexToFloat accept the RGB, RGBA, RRGGBB and RRGGBBAA forms, with or
+ * without '#', and treat any other string as opaque black after logging an error.
  */
 using TMPro;
 using UnityEngine;
@@ -140,46 +141,197 @@
 			return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
 		}
 
-		// colors has to have hex values of RGB, RGBA, 8 length Hex values
+		// Accepts "RGB", "RGBA", "RRGGBB" or "RRGGBBAA" hex values, with or without '#'. Forms
+		// without alpha give an opaque color, e.g. "#FF800080" gives (255, 128, 0, 128) and "F80"
+		// gives (255, 136, 0, 255).
 		public static Color HexToColor(this string hex)
 		{
 			hex = hex.Replace("#", "");
 
-			// Red, green and blue need at least six characters, so shorter input logs an error and
-			// yields opaque black instead of throwing, though non-hex characters still make
-			// byte.Parse throw.
-			if (hex.Length < 6)
+			Color32 color;
+
+			// Any other length or a non-hex character logs an error and yields opaque black
+			// instead of throwing, e.g. "FF80G0" or "FF8000A" both give black.
+			if (!TryParseHexColor(hex, out color))
 			{
 				Debug.LogError("HexToColor string: " + hex + " is an Invalid Hex to Color string!!!");
 
 				return Color.black;
 			}
 
-			var red = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-			var green = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-			var blue = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-			var alpha = (byte)255;
-
-			// Six or seven characters leave alpha at 255, while eight or more read it from
-			// characters 6 and 7, e.g. "#FF800080" gives (255, 128, 0, 128).
-			if (hex.Length >= 8)
-			{
-				alpha = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-			}
-
-			return new Color32(red, green, blue, alpha);
-		}
-
-		// colors has to have hex values of RGB, RGBA, 8 length Hex values
+			return color;
+		}
+
+		// Accepts the same "RGB", "RGBA", "RRGGBB" or "RRGGBBAA" hex values as HexToColor.
 		// 0 will be Red, 1 will be green, 2 will be blue, 3 will be alpha
 		public static float HexToFloat(string hex, int rgbaIndex)
 		{
+			if (rgbaIndex < 0 || rgbaIndex > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("rgbaIndex", rgbaIndex, "HexToFloat index has to be 0 (red), 1 (green), 2 (blue) or 3 (alpha)!");
+			}
+
 			hex = hex.Replace("#", "");
 
-			// Reads the two characters at rgbaIndex * 2, e.g. "#FF8000" with index 1 reads "80",
-			// giving 128 / 255 ≈ 0.502; an index past the string's end makes Substring throw.
-			return byte.Parse(hex.Substring(rgbaIndex * 2, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
-		}
+			Color32 color;
+
+			// Reads the channel from the parsed color, so "#FF8000" with index 1 gives 128 / 255
+			// ≈ 0.502 and "#F80" with index 1 gives 136 / 255 ≈ 0.533. A form without alpha gives
+			// 1 for index 3, and an invalid string logs an error and reads as opaque black.
+			if (!TryParseHexColor(hex, out color))
+			{
+				Debug.LogError("HexToFloat string: " + hex + " is an Invalid Hex to Float string!!!");
+
+				color = new Color32(0, 0, 0, 255);
+			}
+
+			byte channel;
+
+			switch (rgbaIndex)
+			{
+				case 0:
+					channel = color.r;
+					break;
+
+				case 1:
+					channel = color.g;
+					break;
+
+				case 2:
+					channel = color.b;
+					break;
+
+				default:
+					channel = color.a;
+					break;
+			}
+
+			return channel / 255.0f;
+		}
+
+		#region Hex Parsing
+
+		// Reads a hex string that no longer has '#' into a color. Lengths 3 and 4 hold one digit
+		// per channel that is repeated, so "F80" reads like "FF8800", and lengths 6 and 8 hold two
+		// digits per channel. Alpha stays 255 unless the string carries it. Any other length or a
+		// non-hex character returns false with opaque black.
+		private static bool TryParseHexColor(string hex, out Color32 color)
+		{
+			color = new Color32(0, 0, 0, 255);
+
+			byte red = 0;
+			byte green = 0;
+			byte blue = 0;
+			byte alpha = 255;
+
+			switch (hex.Length)
+			{
+				case 3:
+				case 4:
+					if (!TryReadShortHexByte(hex, 0, out red) ||
+						!TryReadShortHexByte(hex, 1, out green) ||
+						!TryReadShortHexByte(hex, 2, out blue))
+					{
+						return false;
+					}
+
+					if (hex.Length == 4 && !TryReadShortHexByte(hex, 3, out alpha))
+					{
+						return false;
+					}
+
+					break;
+
+				case 6:
+				case 8:
+					if (!TryReadHexByte(hex, 0, out red) ||
+						!TryReadHexByte(hex, 2, out green) ||
+						!TryReadHexByte(hex, 4, out blue))
+					{
+						return false;
+					}
+
+					if (hex.Length == 8 && !TryReadHexByte(hex, 6, out alpha))
+					{
+						return false;
+					}
+
+					break;
+
+				default:
+					return false;
+			}
+
+			color = new Color32(red, green, blue, alpha);
+
+			return true;
+		}
+
+		// Reads the two digits at index and index + 1, e.g. "80" gives 128.
+		private static bool TryReadHexByte(string hex, int index, out byte value)
+		{
+			int high;
+			int low;
+
+			value = 0;
+
+			if (!TryReadHexDigit(hex[index], out high) || !TryReadHexDigit(hex[index + 1], out low))
+			{
+				return false;
+			}
+
+			value = (byte)(high * 16 + low);
+
+			return true;
+		}
+
+		// Reads one shorthand digit and repeats it, e.g. "8" gives 0x88 = 136 and "F" gives 255.
+		private static bool TryReadShortHexByte(string hex, int index, out byte value)
+		{
+			int digit;
+
+			value = 0;
+
+			if (!TryReadHexDigit(hex[index], out digit))
+			{
+				return false;
+			}
+
+			value = (byte)(digit * 17);
+
+			return true;
+		}
+
+		// Only 0-9, A-F and a-f count as digits, so white space or any other character fails.
+		private static bool TryReadHexDigit(char character, out int value)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				value = character - '0';
+
+				return true;
+			}
+
+			if (character >= 'A' && character <= 'F')
+			{
+				value = character - 'A' + 10;
+
+				return true;
+			}
+
+			if (character >= 'a' && character <= 'f')
+			{
+				value = character - 'a' + 10;
+
+				return true;
+			}
+
+			value = 0;
+
+			return false;
+		}
+
+		#endregion
 
 		public static Color NewColor(byte r, byte g, byte b, byte a = 255)
 		{
